An intro track is meant to be followed by its own loop, but the follow-up is picked from BgSoundID, so an intro requested by name can lead into a different track's loop. The pending follow-up also survives a change of music: a result track started during an intro is later replaced by a stage loop. Time with music switched off counts as intro time too, so the rest of the intro is skipped. Each intro should lead into its own loop, only while it is still the current track, and after it has really been heard.

The handover from intro to loop rests on three pieces of state that are never tied together. The flag playBg2 says that a handover is due, bg1 points at the source whose clip length is compared, and BgSoundID decides which loop comes next. Nothing in that set records which intro is actually playing, and every fault I want to fix follows from that.

The first fault is the wrong loop. PlayBGAudio arms the handover for any of the seven intro names, yet Update looks only at BgSoundID when the time comes. If someone calls PlayBGAudio("BG003_1") while BgSoundID still has its initial value of 1, the switch takes case 1 and starts BG001_2. The intro and its loop then belong to different pieces. Changing BgSoundID in the middle of an intro has the same effect, because the field is public and is read only at the end.

The second fault is the leftover flag. The intro branch sets playBg2 to true, but starting another track through PlayBGAudio does not set it back, and the comment beside the loop branches says as much about other names. Since bg1 is the music source itself, bg1.clip is then the new track's clip, and the old elapsed time is compared with the new length. SameBallBg avoids this by clearing playBg2 by hand, which tells me the problem has been met for one track and left open for the rest.

With values, suppose an intro has played for 5 seconds and BG_result starts with a clip of 20 seconds. Under the present lines playTime carries on from 5 and reaches 20 when the result track is 15 seconds in, and a stage loop cuts it off. Under the new lines, starting BG_result empties the pending name, the block in Update is not entered, and the result track keeps looping as its own branch sets it up.

The third fault is the clock. While a handover is due, playTime grows on every Update that gets past the Main check, whatever Music holds. A Music value of 1 means music is off, and Update probably pauses the source in that case, so the intro stands still while its timer runs. Take an intro of 12.5 seconds with music switched off at 4 seconds for 10 seconds. Today the timer passes 12.5 during the silence, the loop is put on the source, and the remaining 8.5 seconds of the intro are never heard. With the new condition the timer waits at about 4 and the loop begins roughly 8.5 seconds after music returns.

I replace the flag and the extra source reference with one string, pendingLoop, holding the name of the loop that has to follow, or nothing. That puts the two questions, whether a handover is due and what it leads to, into a single value, so they can no longer disagree. The value is set at the moment a track starts, by the code that knows the track's name, and BgSoundID no longer has a say in it.

A smaller repair would be to keep the flag, clear it in each non-intro branch, and set BgSoundID from the name inside PlayBGAudio. I don't like that, because BgSoundID is a public inspector field and other code may well set it to choose the next stage music. Having every request by name overwrite it would be a new side effect. It would also keep the rule that each new track has to remember to clear a flag.

Another option is to watch whether the source is still playing in place of keeping a timer. That reads well, but a paused source and a finished one are hard to tell apart that way, and this manager depends on pausing. Keeping the unscaled timer and holding it while music is off is the narrower change, and the field's documented behaviour with Time.timeScale at 0 stays true.

The pairing itself goes into GetLoopName, a plain switch from the seven intro names to their seven loops, with an empty string for everything else. I could build the name by swapping the suffix, but that would also accept names that merely end in the same characters. The long condition in PlayBGAudio accepts exactly seven names, and I want the same seven treated as intros afterwards. The switch also lets that condition go, since a non-empty result already means the track is an intro.

A missing loop clip needs some care. PlayBGAudio ignores a name it does not know apart from reporting it, so in that case it would not reset the pending name. If Update left the name in place, the same failed request would come back every frame. Update therefore takes the name into a local, empties the field, and only then asks for the loop. The present code also clears its flag once after the call, so a failed handover stays a single attempt.

The order matters in the successful case as well. When the loop starts, PlayBGAudio assigns pendingLoop again from the loop's own name, which maps to an empty string, so the handover cannot arm itself a second time. The line after the call that sets loop to true stays where it is. It repeats what the loop branch does, but it still applies when the clip is missing, and I have no reason to alter that.

SameBallBg keeps its explicit clearing, now on the new field. For a known clip this is redundant, but when the clip is missing it is what keeps the old handover from firing, as it does now. One consequence deserves a mention: a direct PlayBGAudio("SameBallBg") during an intro inherits loop set to false and is no longer followed by a stage loop, so it plays once. Callers who want it to repeat already have SameBallBg for that.

RangeBg needs no change in behaviour. RunDlg starts its music through it, and it starts an intro whose number it then stores in BgSoundID, so today's matching loop is still the one that follows. The assignment stays because the field is public, but its comment claims that Update depends on it, and that stops being true. I reword it to say that the number records the pick.

A test should pin down four things. PlayBGAudio("BG003_1") with BgSoundID at 1 ends up on BG003_2. BG_result started in the middle of an intro is still the current clip well after both lengths have passed. An intro with music off for longer than its remaining time is still the current clip when music comes back, and hands over only after the rest has played. Finally, an ordinary uninterrupted intro moves to its loop once the elapsed time reaches the clip length, with loop set to true, exactly as it does at present.

@@ -42,11 +42,11 @@
     [Header("6组背景音乐随机播放")]
     public int BgSoundID = 1;
     /// <summary>
-    /// True while an intro is playing and its loop still has to follow; Update clears it after the
-    /// switch so the switch happens once per intro.
-    /// </summary>
-    private bool playBg2;
-    private AudioSource bg1;
+    /// Name of the loop that has to follow the intro now playing, or empty when nothing has to
+    /// follow. PlayBGAudio sets it for every track it starts, and Update clears it at the switch so
+    /// the switch happens once per intro.
+    /// </summary>
+    private string pendingLoop = string.Empty;
     /// <summary>
     /// Uses unscaled seconds, so the intro-to-loop switch keeps counting even when Time.timeScale
     /// is 0.
@@ -107,42 +107,19 @@
         // skipped.
         if (bgName.Equals("Main"))
             return;
-        if (playBg2 && bg1 != null)
-        {
-            string bgName2 = "BG001_2";
+        // The paused intro does not advance while music is off, so that time is not counted.
+        if (pendingLoop != string.Empty && Music != 1)
+        {
             playTime += Time.unscaledDeltaTime;
-            // bg1 is the same source as bgAudioSource, so this compares elapsed time with the
-            // current intro's length. For example, with a 12.5 s intro the loop starts on the
+            // pendingLoop is only set while its intro is the current clip, so this compares elapsed
+            // time with the intro's length. For example, with a 12.5 s intro the loop starts on the
             // first frame where playTime is at least 12.5.
-            if (playTime>= bg1.clip.length)
-            {
-                // A BgSoundID outside 1 to 7 keeps the default "BG001_2".
-                switch (BgSoundID)
-                {
-                    case 1:
-                        bgName2 = "BG001_2";
-                        break;
-                    case 2:
-                        bgName2 = "BG002_2";
-                        break;
-                    case 3:
-                        bgName2 = "BG003_2";
-                        break;
-                    case 4:
-                        bgName2 = "BG004_2";
-                        break;
-                    case 5:
-                        bgName2 = "BG005_2";
-                        break;
-                    case 6:
-                        bgName2 = "BG006_2";
-                        break;
-                    case 7:
-                        bgName2 = "BG007_2";
-                        break;
-                }
-                PlayBGAudio(bgName2);
-                playBg2 = false;
+            if (playTime >= bgAudioSource.clip.length)
+            {
+                // Cleared before the call, so a missing loop clip is requested only once.
+                string loopName = pendingLoop;
+                pendingLoop = string.Empty;
+                PlayBGAudio(loopName);
                 bgAudioSource.loop = true;
             }
         }
@@ -186,19 +163,18 @@
             bgAudioSource.clip = _soundDictionary[audioName];
             bgAudioSource.Play();
             
-            // Intro tracks play once at 0.5 volume. Resetting playTime and setting playBg2 arms
-            // Update to start the matching _2 loop when the clip ends.
-            if (audioName == "BG001_1" || audioName == "BG002_1" || audioName == "BG003_1" || audioName == "BG004_1" || audioName == "BG005_1" || audioName == "BG006_1" || audioName == "BG007_1")
+            // Intro tracks play once at 0.5 volume and leave the name of their loop for Update to
+            // start when the clip ends. Every other track empties it, so an interrupted intro
+            // cannot replace the new track later.
+            pendingLoop = GetLoopName(audioName);
+            if (pendingLoop != string.Empty)
             {
                 bgAudioSource.volume = 0.5f;
                 playTime = 0;
                 bgAudioSource.loop = false;
-                bg1 = bgAudioSource;
-                playBg2 = true;
             }
             // Loop tracks, "Main" and "BG_result" loop at 0.5. Any other name, such as
-            // "SameBallBg", keeps the previous loop and volume settings and leaves playBg2 as it
-            // was.
+            // "SameBallBg", keeps the previous loop and volume settings.
             if(audioName == "BG001_2" || audioName == "BG002_2" || audioName == "BG003_2" || audioName == "BG004_2" || audioName == "BG005_2" || audioName == "BG006_2" || audioName == "BG007_2")
             {
                 bgAudioSource.loop = true;
@@ -230,6 +206,33 @@
         bgAudioSource.Play();
     }
 
+
+    /// <summary>
+    /// Maps an intro track to the loop that follows it; any name that is not an intro gives an
+    /// empty string.
+    /// </summary>
+    string GetLoopName(string audioName)
+    {
+        switch (audioName)
+        {
+            case "BG001_1":
+                return "BG001_2";
+            case "BG002_1":
+                return "BG002_2";
+            case "BG003_1":
+                return "BG003_2";
+            case "BG004_1":
+                return "BG004_2";
+            case "BG005_1":
+                return "BG005_2";
+            case "BG006_1":
+                return "BG006_2";
+            case "BG007_1":
+                return "BG007_2";
+            default:
+                return string.Empty;
+        }
+    }
 
     public void SoptBGAudio()
     {
@@ -342,20 +345,21 @@
         {
             PlayBGAudio("BG006_1");
         }
-        // BgSoundID is updated to the picked number so that Update later chooses the matching
-        // BG00N_2 loop.
+        // BgSoundID records the picked number; the loop that follows depends only on the intro
+        // started above.
         BgSoundID = num;
         
     }
 
     /// <summary>
-    /// Clearing playBg2 stops a pending intro switch from replacing this track. Loop is forced here
-    /// because PlayBGAudio does not set it for this name.
+    /// PlayBGAudio drops a pending intro switch when it starts this track; clearing pendingLoop here
+    /// covers a missing clip as well. Loop is forced here because PlayBGAudio does not set it for
+    /// this name.
     /// </summary>
     public void SameBallBg()
     {
         PlayBGAudio("SameBallBg");
-        playBg2 = false;
+        pendingLoop = string.Empty;
         bgAudioSource.loop = true;
     }
 }
